The audio card in the log view only offers play and pause. Nothing shows how long a clip is, how far playback has got, or lets the listener jump to a later point. Someone checking a long recording has to sit through it from wherever it paused. The right-hand column of the card's layout is reserved but empty. The card should show elapsed and total time and offer a slider that follows playback and can be dragged or clicked to seek. Play, pause and end-of-track behaviour should stay as they are.

Today the card builds a three-column grid. The first column holds the play button and the star-sized middle column holds the trimmed name. A third Auto column is declared but nothing is placed in it. A collapsed MediaElement in Manual mode does the playback. The Click handler flips a captured isPlaying flag and swaps the PackIcon between Play and Pause. MediaEnded calls Stop, which rewinds, and resets the icon and flag. The MediaElement reports nothing else to the user, so the listener gets no sense of position or length.

The cause is plain: MediaElement has no UI of its own here, since it is collapsed on purpose. Anything the user sees about progress has to be built next to it. Position on a MediaElement is not a dependency property that raises change notifications, so nothing can bind to it. It has to be sampled. That is why I reach for a DispatcherTimer. It ticks on the UI thread that owns the element, so reading player.Position and writing to a Slider and a TextBlock needs no marshalling. I need a new import for System.Windows.Threading. TimeSpan and Math come from System, which the file already relies on implicitly through its bare use of Uri.

For layout I reuse what the grid already offers. The name moves into a vertical StackPanel together with a Slider, and that panel takes over column 1, so the name still trims and stretches. A small TextBlock for the time goes into column 2, the empty Auto column. I also considered adding a second grid row for the slider under the whole card. That would make the slider run under the button as well, which looks off. It would also mean touching the row layout of every child, so stacking inside the middle column is the smaller change. The time text gets its foreground from the same MaterialDesignBody resource the name uses, so both follow the theme alike.

The slider starts disabled, with Maximum 1 and Value 0. Nothing is known about the clip until MediaOpened fires, and in Manual mode that only happens after the first click assigns Source and calls Play. In MediaOpened I read NaturalDuration. If it has a TimeSpan, I store it in a captured duration, set Maximum to its total seconds, and enable the slider. Streams or files with no known length leave duration at zero. For them the slider stays disabled and Maximum falls back to 1, so it never gets a zero range.

Two writers touch the slider: the timer moves it forward, and the user drags or clicks it. IsMoveToPointEnabled is set so a click jumps straight to that point instead of stepping. To tell the two apart, a captured updatingSlider flag is raised around every programmatic assignment. The ValueChanged handler returns early when that flag is set. Otherwise it writes player.Position from the new value, which is the seek. One small local function, ShowPosition, does the guarded slider write and the text update in one place. The timer tick, MediaOpened, the seek handler, pause and end of track all call it. It clamps the value to Maximum, because Position can overshoot a rounded duration by a fraction of a second near the end.

Timer lifetime follows the existing flag. timer.Start goes right after isPlaying = true inside the try block. If building the Uri or calling Play throws, the timer stays stopped, just as the icon and flag stay unchanged. On pause the timer stops, and ShowPosition shows the exact paused position so the display does not lag a tick behind. On MediaEnded, Stop still rewinds as its comment says. The timer stops, and ShowPosition(TimeSpan.Zero) puts the slider back at the start, which matches where the next click will begin. The comment there stays true as written.

A DispatcherTimer left running keeps its Tick target alive, which includes the whole card, through the dispatcher. So the card stops the timer on Unloaded. On Loaded it restarts the timer only if isPlaying is still true. UnloadedBehavior is Manual, so playback itself may continue while the card is off-screen, and the display should catch up when it returns. The Tag text stays "Audio: " plus the name, and the factory signature does not change, so callers of Create get the same control type and Tag.

For the text format, a private static FormatTime helper uses "m:ss" below an hour and "h:mm:ss" from an hour up. Before the duration is known, the text shows only the position, starting at "0:00". After that it shows position and duration separated by " / ". In a custom TimeSpan format string, "m" writes the minutes component without padding. A clip of 185 seconds therefore reads "3:05", and 65 seconds reads "1:05".

Take that 185-second clip. Under the present lines, clicking play changes the icon to Pause and nothing else changes until the icon flips back at the end. Under the new lines, the card reads "0:00" before the first click. Once the media opens it reads "0:00 / 3:05" with the slider's Maximum at 185, and it advances about four times a second. At 65 seconds it reads "1:05 / 3:05". Dragging the slider to 120 sets Position to two minutes and the text to "2:00 / 3:05". Pausing there freezes both, and playing again resumes from 2:00 because Source is already set and is not reassigned.

Edge cases I want to hold. A seek while paused must only move Position and leave isPlaying, the icon and the timer alone, and it does. Setting Maximum in MediaOpened while Value is 0 does not coerce the value, so no stray seek fires. The timer sampling before MediaOpened shows position only, because duration is still zero. A clip that fails to open asynchronously keeps the slider disabled, so the user cannot seek into nothing. The Source null check in the seek handler is a second line of defence against that.

A test should pin down several things. The slider is disabled and the text is "0:00" on a fresh card. After MediaOpened with a known duration, the Maximum equals the duration in seconds and the text shows both times. A user-driven ValueChanged sets Position, while a timer-driven one does not. After MediaEnded the slider value is 0 and the timer is stopped. FormatTime turns 65 seconds into "1:05" and 3725 seconds into "1:02:05".

@@ -2,10 +2,13 @@
  * Builds a self-contained audio row: a card holding a play/pause icon button and a trimmed name
  * label, stacked above a hidden MediaElement that does the playback. The Click handler and the
  * MediaEnded handler share one captured isPlaying flag and the play icon, so each keeps icon and
- * flag in step with the player. The returned control carries "Audio: " plus the name in its Tag.
+ * flag in step with the player. Under the name a seek slider follows playback and can be dragged
+ * to jump, and the right column shows elapsed and total time once the media has opened.
+ * The returned control carries "Audio: " plus the name in its Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 
 namespace LogCastle.Views;
@@ -45,7 +48,32 @@
             Margin            = new Thickness(8, 0, 8, 0),
         };
         nameTxt.SetResourceReference(TextBlock.ForegroundProperty, "MaterialDesignBody");
-        Grid.SetColumn(nameTxt, 1);
+
+        // Disabled until MediaOpened reports a known duration.
+        var seekSlider = new Slider
+        {
+            Minimum              = 0,
+            Maximum              = 1,
+            IsEnabled            = false,
+            IsMoveToPointEnabled = true,
+            Margin               = new Thickness(8, 2, 8, 0),
+        };
+
+        // The name sits above the seek slider in the stretching middle column.
+        var centerPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        centerPanel.Children.Add(nameTxt);
+        centerPanel.Children.Add(seekSlider);
+        Grid.SetColumn(centerPanel, 1);
+
+        var timeTxt = new TextBlock
+        {
+            Text              = "0:00",
+            FontSize          = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin            = new Thickness(0, 0, 4, 0),
+        };
+        timeTxt.SetResourceReference(TextBlock.ForegroundProperty, "MaterialDesignBody");
+        Grid.SetColumn(timeTxt, 2);
 
         // Manual loaded and unloaded behaviour is what lets the Click handler drive the player
         // through Play and Pause; the element stays collapsed because only its sound is used.
@@ -58,6 +86,39 @@
         };
 
         bool isPlaying = false;
+        bool updatingSlider = false;
+        TimeSpan duration = TimeSpan.Zero;
+
+        void ShowPosition(TimeSpan position)
+        {
+            updatingSlider = true;
+            seekSlider.Value = Math.Min(position.TotalSeconds, seekSlider.Maximum);
+            updatingSlider = false;
+            timeTxt.Text = duration > TimeSpan.Zero
+                ? FormatTime(position) + " / " + FormatTime(duration)
+                : FormatTime(position);
+        }
+
+        // The timer only runs while playing; it moves the slider and the elapsed time forward.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        timer.Tick += (_, _) => ShowPosition(player.Position);
+
+        player.MediaOpened += (_, _) =>
+        {
+            duration = player.NaturalDuration.HasTimeSpan ? player.NaturalDuration.TimeSpan : TimeSpan.Zero;
+            seekSlider.Maximum   = Math.Max(duration.TotalSeconds, 1);
+            seekSlider.IsEnabled = duration > TimeSpan.Zero;
+            ShowPosition(player.Position);
+        };
+
+        seekSlider.ValueChanged += (_, e) =>
+        {
+            // Moves made by the timer are ignored; only the user's drag or click seeks.
+            if (updatingSlider || player.Source == null) return;
+            player.Position = TimeSpan.FromSeconds(e.NewValue);
+            ShowPosition(player.Position);
+        };
+
         playBtn.Click += (_, _) =>
         {
             if (!isPlaying)
@@ -72,12 +133,15 @@
                     player.Play();
                     playIcon.Kind = PackIconKind.Pause;
                     isPlaying = true;
+                    timer.Start();
                 }
                 catch { /* can't reach audio file */ }
             }
             else
             {
                 player.Pause();
+                timer.Stop();
+                ShowPosition(player.Position);
                 playIcon.Kind = PackIconKind.Play;
                 isPlaying = false;
             }
@@ -87,12 +151,15 @@
             // Stop rewinds to the start, so after the track ends the next click plays it from the
             // beginning with the Source already set.
             player.Stop();
+            timer.Stop();
+            ShowPosition(TimeSpan.Zero);
             playIcon.Kind = PackIconKind.Play;
             isPlaying = false;
         };
 
         grid.Children.Add(playBtn);
-        grid.Children.Add(nameTxt);
+        grid.Children.Add(centerPanel);
+        grid.Children.Add(timeTxt);
         border.Child = grid;
 
         var stack = new StackPanel();
@@ -100,6 +167,12 @@
         stack.Children.Add(player);
         uc.Content = stack;
         uc.Tag = "Audio: " + displayName;
+        // A running timer would keep the card alive, so it pauses while the card is off-screen.
+        uc.Unloaded += (_, _) => timer.Stop();
+        uc.Loaded   += (_, _) => { if (isPlaying) timer.Start(); };
         return uc;
     }
+
+    private static string FormatTime(TimeSpan t) =>
+        t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
 }
